The input stream can only decode unsigned 16-bit, 32-bit signed and unsigned, and octet values. There is no signed 16-bit reader, and `readULong` returns 32 bits despite its name, so there is no way at all to read a true 64-bit big-endian value. Callers that meet such fields in a payload have to pull the bytes out and assemble the number themselves. They should be able to read these widths directly.

Every numeric reader here decodes big-endian bytes on the managed side. `readUShort` combines two bytes with the first one shifted up by eight. `readInt` reuses `readUInt` and relies on the cast keeping the bit pattern. There is no signed counterpart to `readUShort`, and nothing reads eight bytes. `readULong` is documented as returning a `uint` in spite of its name. A caller who needs a signed short or a 64-bit quantity has to cast and combine the values by hand, or read raw bytes and shift them. That duplicates the endian handling this class exists to own.

I want the new readers to follow the existing pattern exactly. `readShort` is `(short)readUShort()`, the same way `readInt` is `(int)readUInt()`. Bytes FF FE give 0xFFFE from `readUShort`, which is 65534, and the cast turns that into -2. For 64 bits I add `readUInt64`, which takes eight bytes from `readBytes` and folds them in order. Each step shifts the running value left by eight and ORs in the next byte, so the first byte ends in the top eight bits. Bytes 00 00 00 00 00 00 01 02 give 258. `readInt64` casts that result, so eight FF bytes give -1.

I considered making `readULong` return a real 64-bit value, since the name suggests it. That would change the return type of a member described as the counterpart of `writeULong`. It would break every existing caller and any payload that relies on four bytes being consumed. New, explicitly sized names leave `readULong` and its behaviour untouched.

I also considered composing the 64-bit value from two `readUInt` calls. A stream with, say, six bytes would then have its first four bytes consumed by one call before the second call fails. Asking `readBytes` for all eight at once keeps the short-stream behaviour the same as for the other readers. It throws `EndOfStreamException`, probably with the same partial consumption `readUInt` already has on a short stream. The fold loop also avoids the int-typed shift expression `readUInt` uses. Shifting a byte by 56 in `int` arithmetic would be wrong, whereas accumulating in a `ulong` keeps every shift in 64 bits.

None of the existing members change, and the interface does not need to grow for this. The new methods are `virtual` like the rest, so subclasses can override them. Tests should pin down the following: FF FE gives -2 from `readShort`; 01 02 still gives 258 from `readUShort`; the eight-byte 258 example for `readUInt64`; 0x0102030405060708 for ascending bytes, which checks the byte order across both halves; and -1 from `readInt64` for all-FF input. They should also show that a stream holding seven bytes makes `readUInt64` throw `EndOfStreamException`.

@@ -221,6 +221,15 @@
             return (ushort)(data[0] << 8 | data[1]);
         }
 
+        /// <summary>
+        /// The signed counterpart of readUShort.
+        /// </summary>
+        public virtual short readShort()
+        {
+            // The cast keeps the bits, so bytes FF FE give -2.
+            return (short)readUShort();
+        }
+
         public virtual uint readUInt()
         {
             byte[] data = readBytes(4);
@@ -244,6 +253,28 @@
         }
 
         /// <summary>
+        /// Reads eight bytes as a big-endian 64-bit number.
+        /// </summary>
+        public virtual ulong readUInt64()
+        {
+            byte[] data = readBytes(8);
+            // Each byte shifts the value up by eight bits, so bytes 00 00 00 00 00 00 01 02 give
+            // 258 and the first byte lands in the top eight bits.
+            ulong result = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                result = result << 8 | data[i];
+            }
+            return result;
+        }
+
+        public virtual long readInt64()
+        {
+            // The cast keeps the bits, so eight bytes of FF give -1.
+            return (long)readUInt64();
+        }
+
+        /// <summary>
         /// Reads ANSI bytes up to a zero byte, which is consumed, or to the end of the stream.
         /// </summary>
         public virtual string readString()
